Every game tick the mod walks its captive records to run needs, sanction and death checks, so that walk is the hottest path the mod has. The prisoner tests show what happens to a captive but never check that the records stop being walked once the captive is recruited, released, executed or dead. They also never check that a fed captive does no starvation bookkeeping, or that one stale sanction is cleared once and only for its own captive. A regression that keeps visiting finished captives, or repeats per-tick work, would pass unnoticed. The suite should catch it.

The file drives the example through typed commands, and each test ends once the visible outcome is reached. The recruit test stops at faction, health and `IsCaptive`. The release test stops when Jonah is back with `FactionDecOf.Hostiles`. The execution tests stop at `IsDead` and `AnyCaptives`. The bleed-out and starvation tests stop at `IsDead` and `IsCaptive`. None of them looks at what the per-tick captive update does after that point. That update is what the mod runs most often, and it is where a performance regression would hide.

The cause is that the assertions follow the story of a captive and not the cost of keeping one. `IsCaptive` returning false does not show that the record has left `CaptiveState.All`. A predicate can be answered from a status flag while a stale record stays in the collection. `All` is the thing every tick iterates, so a dead or released pawn left in it costs work on every frame for the rest of the game. Nothing here would notice that.

Per-tick work that repeats is the same kind of risk. The bleed-out test proves the stale sanction is cleared once with "stale sanction cleared for Ines". It never shows that the next tick leaves it alone, or that the clearing touches only the captive that was sanctioned. The starvation test shows that food resets `StarveSeconds` to 0.0 after "tick 60". It never shows that the counter stays at zero while the captive keeps eating over a longer run, which is the common case on every tick.

I considered making the long simulations cheaper instead, for example by setting `StarveSeconds` near the six-hour mark rather than running "hours 7". That would weaken what the test proves about the injury interval, and the rules forbid loosening checks. The right move for this file is to sharpen the existing tests and add two small cases. Any implementation that does per-tick work on finished or unaffected captives then fails at once. I keep all the new runs short, with "tick 60" and "tick 600", so the suite does not get slower.

In the recruit test, after the captive is healed and moved to the player faction, I assert that she is not in `CaptiveState.All.OfType<Human>()` and that `AnyCaptives` is false. Only Ines was captured there, so an empty set is the exact expectation. In the release test two captives exist, because `CaptureNearest` ran twice. After Jonah's release I assert that he is gone from the set and that exactly one record remains. That record is Ines, who is still held.

In the execution-from-bed test I add three checks after the bed's occupant is cleared. `IsSanctioned(lena)` must be false, because the sanction is spent by the execution. `CaptiveState.All` must be empty. A following "tick 60" must log neither "[execute]" nor "stale sanction". That last check catches a sanction left dangling after use, which would either re-fire or be cleaned up late as stale. The carried-execution test gets the same sanction and emptiness checks after its "tick 10".

In the bleed-out test, after Ines has died of her wounds, I assert that she has left the walked set. A "tick 60" must then not repeat "Ines has bled out", write any "[needs] Ines" line, or clear a sanction for her. A walk that still visited the corpse would most likely trip one of these. The starvation test gets the matching checks after "starved to death": she is gone from the set, and a further tick does not announce the death again.

Still in the starvation test, after food is set to 0.5 and the counter reads 0.0, I run "tick 600". I assert that no "is starving" line appears and that `StarveSeconds` is still 0.0. Under the present lines the test checks the counter once after 60 ticks. With the added check the same value must hold ten times longer. So an update that adds time to the counter before looking at the food need would be caught, unless something else reset it afterwards.

The first new test captures both hostiles and asserts a count of two. It releases Jonah through the panel with "click Mode_Release" and "click Apply" in one `Play.Do`, since the release test already shows that pair closes the panel when the origin is known. It then asserts that Ines is the single remaining record. After "tick 600" the log must hold no "is starving" line and no "[needs] Jonah" line, and Ines's `StarveSeconds` must be 0.0. A fresh captive shows "Food: 100%" in the first test's panel, so no starvation work should start.

The second new test captures both and calls `PrepareForVanillaExecute(jonah)`, then runs one "tick". Exactly one line in that log may contain "stale sanction cleared", and it must name Jonah. Afterwards neither captive may be sanctioned, so the clearing must not spread to Ines. A further "tick 60" must contain no "stale sanction" text at all, and both must still be captives. This pins down that the sanction check is cheap when nothing is pending and does not re-run on a record it has already handled.

Here is one example. In the bleed-out test today, a walk that kept Ines's record after death but skipped dead pawns inside the loop would pass, because `IsCaptive` could still be answered from the record's state. With the new lines, `Assert.DoesNotContain(ines, CaptiveState.All.OfType<Human>())` fails for that implementation. Another example: in the two-captive test, clearing every record's sanction flag on each tick would still leave both unsanctioned. But an implementation that logs each clearance would write two "stale sanction cleared" lines, and `Assert.Single` rejects that.

There are edge cases. `CaptiveState.All` is iterated with `OfType<Human>()` elsewhere in the file, so I use the same shape for membership checks. I use the non-generic `Assert.Empty` where I only need emptiness. Log lines are split on '\n' as the starvation test already does, and I only use substring checks, so Windows line endings do not matter. The predicate overloads `Assert.Single` and `Assert.DoesNotContain` come from xunit, which the file already uses. `Where` is not needed, and `System.Linq` is already imported for `Count`.

Nothing existing is loosened. Every present assertion stays in place, and the new ones come after the state each test already reaches. The names of the test methods stay, and the two new methods follow the file's sentence-style naming. Comments are added where a check's purpose is not obvious, in the file's own voice. No existing comment becomes false.

@@ -64,6 +64,9 @@
             Assert.False(CaptiveState.IsCaptive(ines));
             Assert.Equal(FactionDecOf.Player, ines.Faction);
             Assert.Equal(1f, ines.Health.HealthRatio);
+            // A recruit also drops her from the set the per-tick captive update walks.
+            Assert.DoesNotContain(ines, CaptiveState.All.OfType<Human>());
+            Assert.False(CaptiveState.AnyCaptives);
         }
 
         [Fact]
@@ -92,6 +95,9 @@
             Assert.Contains("(no panel open)", Play.Do("click Apply"));
             Assert.False(CaptiveState.IsCaptive(jonah));
             Assert.Equal(FactionDecOf.Hostiles, jonah.Faction);
+            // Ines is still held, so only the released officer leaves the walked set.
+            Assert.DoesNotContain(jonah, CaptiveState.All.OfType<Human>());
+            Assert.Single(CaptiveState.All.OfType<Human>());
         }
 
         [Fact]
@@ -115,6 +121,13 @@
             // After the sanctioned execution the bed no longer lists an occupant and no captives
             // remain.
             Assert.Null(CaptiveState.OccupantOf(bed));
+            // The sanction is spent with the execution, and later ticks neither repeat it nor
+            // keep visiting the dead captive.
+            Assert.False(CaptiveState.IsSanctioned(lena));
+            Assert.Empty(CaptiveState.All);
+            var later = Play.Do("tick 60");
+            Assert.DoesNotContain("[execute]", later);
+            Assert.DoesNotContain("stale sanction", later);
         }
 
         [Fact]
@@ -130,6 +143,8 @@
             Play.Do("tick 10");
             Assert.True(lena.Health.IsDead);
             Assert.False(CaptiveState.AnyCaptives);
+            Assert.False(CaptiveState.IsSanctioned(lena));
+            Assert.Empty(CaptiveState.All);
         }
 
         [Fact]
@@ -150,6 +165,13 @@
             Assert.Contains("[bleedout] ★ Ines has bled out", Play.Do("hours 5"));
             Assert.True(ines.Health.IsDead);
             Assert.False(CaptiveState.IsCaptive(ines));
+            // Once dead she leaves the walked set; further ticks neither report the death again
+            // nor run needs or sanction checks on her.
+            Assert.DoesNotContain(ines, CaptiveState.All.OfType<Human>());
+            var later = Play.Do("tick 60");
+            Assert.DoesNotContain("Ines has bled out", later);
+            Assert.DoesNotContain("[needs] Ines", later);
+            Assert.DoesNotContain("stale sanction cleared for Ines", later);
         }
 
         [Fact]
@@ -171,12 +193,55 @@
             Assert.Contains("[text Food] Food: 50%\n", Play.Do("tick 60", "panel").Replace("\r", ""));
             // Any food resets the starvation counter to zero.
             Assert.Equal(0.0, CaptiveState.RecordOf(ines).StarveSeconds);
+            // While she has food the counter stays at zero tick after tick and no starvation
+            // line is written.
+            Assert.DoesNotContain("is starving", Play.Do("tick 600"));
+            Assert.Equal(0.0, CaptiveState.RecordOf(ines).StarveSeconds);
 
             Play.Do("dev SELECTED captive to brink");
             // From the brink, two more hours end in death by starvation.
             Assert.Contains("★ Ines has starved to death", Play.Do("hours 2"));
             Assert.True(ines.Health.IsDead);
             Assert.False(CaptiveState.IsCaptive(ines));
+            // The dead captive leaves the walked set and her death is not announced again.
+            Assert.DoesNotContain(ines, CaptiveState.All.OfType<Human>());
+            Assert.DoesNotContain("starved to death", Play.Do("tick 60"));
+        }
+
+        [Fact]
+        public void ATickWalksOnlyLiveCaptivesAndAFedCaptiveDoesNoStarvationWork()
+        {
+            Play.NewGame(Field);
+            var ines = CaptureNearest(); var jonah = CaptureNearest();
+            Assert.Equal(2, CaptiveState.All.OfType<Human>().Count());
+            // Releasing the officer leaves Ines as the only record the per-tick update visits.
+            Assert.Contains("(no panel open)", Play.Do("open Jonah Prisoner", "click Mode_Release", "click Apply"));
+            Assert.Equal(ines, Assert.Single(CaptiveState.All.OfType<Human>()));
+            Assert.False(CaptiveState.IsCaptive(jonah));
+            // A fresh captive is fully fed, so a long run of ticks writes no starvation line,
+            // nothing for the released officer, and her counter never starts.
+            var log = Play.Do("tick 600");
+            Assert.DoesNotContain("is starving", log);
+            Assert.DoesNotContain(log.Split('\n'), l => l.Contains("[needs] Jonah"));
+            Assert.Equal(0.0, CaptiveState.RecordOf(ines).StarveSeconds);
+        }
+
+        [Fact]
+        public void AStaleSanctionIsClearedOnceAndOnlyForItsOwnCaptive()
+        {
+            Play.NewGame(Field);
+            var ines = CaptureNearest(); var jonah = CaptureNearest();
+            CaptiveState.PrepareForVanillaExecute(jonah);
+            // One tick clears the one pending sanction and touches no other captive.
+            var first = Play.Do("tick");
+            Assert.Single(first.Split('\n'), l => l.Contains("stale sanction cleared"));
+            Assert.Contains("stale sanction cleared for Jonah", first);
+            Assert.False(CaptiveState.IsSanctioned(jonah));
+            Assert.False(CaptiveState.IsSanctioned(ines));
+            // With nothing sanctioned, later ticks do no sanction work at all.
+            Assert.DoesNotContain("stale sanction", Play.Do("tick 60"));
+            Assert.True(CaptiveState.IsCaptive(ines));
+            Assert.True(CaptiveState.IsCaptive(jonah));
         }
     }
 }
